The boss menu setup states each boss's clip names twice: once when the four boss animations get their clips, and again as string literals handed to BossScript. The existing comment only promises that they match. Renaming or adding a boss means keeping both places in step by hand. Each boss name should be written once, with the clip names and BossScript's names following from it, and the built scene should stay as it is.

Today BuildMenu creates the four boss Animation objects from the array of names Croc, Bat, Bear and Horse. It fills each one's clips with its name plus Idle and Death, then assigns the animations to BossScript through a four-way tuple. Two more tuples then give BossScript eight literal strings, from "CrocIdle" to "HorseDeath". The clip strings and the BossScript strings are the same text typed twice. Only the comment saying they are "the same strings given to BossScript below" ties them together. The index pairing bosses[0] with crocAnimation is a third thing that has to stay aligned by hand.

If someone renamed Bear to Wolf in the array, the clips would become WolfIdle and WolfDeath while bearIdleAnim kept "BearIdle". BossScript probably plays its clips by those names, so nothing would ever report as playing, and Show would print "Wolf plays " with nothing after it. Nothing would complain.

I want a small helper next to Label that makes one boss. It adds an Animation under the given parent, builds the Idle and Death names from the object name, stores them as the clips, and hands the two names back as out parameters. BuildMenu then becomes four lines, one per boss. Each line assigns the animation field and passes the matching idle and death fields of BossScript as out arguments, so each name appears exactly once. For "Croc" the present code gives clips { "CrocIdle", "CrocDeath" } and crocIdleAnim "CrocIdle". The new line gives the same, and likewise for the other three.

I considered keeping the array and deriving the BossScript strings from the clips, by indexing into bosses[i].clips. That still relies on positions in the array and on clips being indexable, which I would rather not assume. The out form needs BossScript's name members to be fields and not properties. They are almost certainly plain public fields, as inspector-facing strings on a behaviour usually are, but that still has to be checked when compiling. A helper returning a tuple would also work, and deconstruction could spread its values into the three fields in the same statement. The out version keeps each boss to a single line.

The order of creation stays Croc, Bat, Bear, Horse, so the object order under BossMenu is unchanged. The parent is still the inactive BossMenu panel, so the Animations still get no Awake, as before. Show's remark about the four boss animations whose parent holds BossScript stays true. The old comment about the strings given "below" no longer describes anything, so I replace it with one that says each name is written once. A test should run the menu, click through to a boss and check that Show prints the same "Croc plays CrocIdle" style lines as before.

@@ -143,6 +143,19 @@
 	}
 
 	/// <summary>
+	/// Makes a boss Animation named name under parent, with two clips: name plus Idle and name
+	/// plus Death. The same two strings come back through idle and death, so the caller can hand
+	/// them to BossScript without spelling them again.
+	/// </summary>
+	static Animation Boss(string name, Transform parent, out string idle, out string death)
+	{
+		var animation = Add<Animation>(name, parent);
+		(idle, death) = (name + "Idle", name + "Death");
+		animation.clips = new[] { idle, death };
+		return animation;
+	}
+
+	/// <summary>
 	/// The box stands on the object's origin: height 2 gives center y 1 and spans y 0 to 2. The
 	/// Rigidbody makes Frame move the object by its velocity and lets its collider take part in
 	/// contact checks.
@@ -184,13 +197,12 @@
 		menu.battlesMenu = Panel("BattlesMenu");
 		menu.battlesMenu.SetActive(true);
 		var boss = menu.bossScript = Panel("BossMenu").AddComponent<BossScript>();
-		var bosses = new[] { "Croc", "Bat", "Bear", "Horse" }.Select(n => Add<Animation>(n, boss.transform)).ToArray();
-		// Each clip name is the object name plus Idle or Death, the same strings given to
-		// BossScript below.
-		foreach (var animation in bosses) animation.clips = new[] { animation.name + "Idle", animation.name + "Death" };
-		(boss.crocAnimation, boss.batAnimation, boss.bearAnimation, boss.horseAnimation) = (bosses[0], bosses[1], bosses[2], bosses[3]);
-		(boss.crocIdleAnim, boss.crocDeathAnim, boss.batIdleAnim, boss.batDeathAnim) = ("CrocIdle", "CrocDeath", "BatIdle", "BatDeath");
-		(boss.bearIdleAnim, boss.bearDeathAnim, boss.horseIdleAnim, boss.horseDeathAnim) = ("BearIdle", "BearDeath", "HorseIdle", "HorseDeath");
+		// Each boss name is written once: Boss derives both clip names from it and gives the same
+		// strings to BossScript.
+		boss.crocAnimation = Boss("Croc", boss.transform, out boss.crocIdleAnim, out boss.crocDeathAnim);
+		boss.batAnimation = Boss("Bat", boss.transform, out boss.batIdleAnim, out boss.batDeathAnim);
+		boss.bearAnimation = Boss("Bear", boss.transform, out boss.bearIdleAnim, out boss.bearDeathAnim);
+		boss.horseAnimation = Boss("Horse", boss.transform, out boss.horseIdleAnim, out boss.horseDeathAnim);
 	}
 
 	static void BuildGame()
